The lobby filter treats whatever the player types as one piece of text, looked up in the table id or the room name. "gold 101" or "hall big" therefore finds nothing, and there is no way to search by currency or by the money needed to sit down.

Let the filter take several words in any order, all of which must match. A word may also be a currency name or a condition on the minimum stack: &lt;500, &lt;=500, &gt;500, &gt;=500 or 100-500, with k and m as multipliers. A blank filter should hide nothing. Tables found today must still be found.

Compare decides whether a table passes the filter. Once the room is resolved and the filter is not empty, it makes two tests: the id contains the whole filter, or the upper-cased room name contains the whole upper-cased filter. Anything else is false. The filter is never taken apart, so a space is just another character that has to occur in the same spot of the same string.

That makes two natural searches fail. Take a table with id 101 in a room named "Big Hall", whose rule uses Gold, with BigBet 20 and Entrance 10. With the filter "gold 101" the id "101" does not contain that text and neither does "BIG HALL", so the present result is false. "hall big" fails too, although both words are in the name. Even "101 " with a trailing space is rejected, which is hard to understand from the player's side.

The other gap is that the filter ignores the rule entirely. What a player mostly cares about is which currency a table uses and how much it takes to sit down. Both are already at hand: the sort keys read Currency and the product of BigBet and Entrance, and SetMoneyDialog takes that same product as its minimum. So the data is there and only the filter cannot reach it.

I keep the signature of Compare and widen what the string may say. Separate parameters for currency and stake would need new controls on the page and a change in every caller. TablesPage already hands over its filter text and skips the call when that text is empty, so a richer reading of the same string reaches the player without touching that page.

The filter is split at whitespace, empty pieces are dropped, and every word has to match. I choose "all" over "any" because an additional word should narrow the list. With "any", "gold 101" would show every gold table plus everything with 101 in its id, which is worse than useless in a long lobby.

Nothing found today may disappear, and this follows from the order of tests within a word. Each word is tried first against the id and the room name with the same comparisons as now. If the whole filter is contained in a name, each of its words is contained there as well, so the old match implies the new one. The same holds for a room name that happens to contain something like "100-500": the text test accepts it before the word is ever read as a range.

For currency I compare the word with the name of the enum value, ignoring case, and require the full word. A prefix test is tempting while someone is typing, but then a single "g" would pull in every Gold table and drown the name matches. The visible consequence of the full-word rule is that "gold" returns all Gold tables in addition to rooms with that text in their name, which is what the request wants.

A stack condition starts with one of the comparison signs or has the form of two amounts joined by a dash, with both ends included. A bare number such as "500" keeps its present meaning, a piece of an id or a name. Giving it a second meaning as a stake would make id searches noisy, and nobody could tell why a given table is in the list.

For the table above the minimum stack is 20 times 10, so 200. Under the present code "<=200" is false, since neither the id nor the name contains it. Under the new code "<=200" is true, "<200" is false, "100-500" is true and ">1k" is false because 200 is not above 1000. Combined, "gold hall <1k" is true: the currency, the name and the limit each accept their word.

Amounts are parsed as plain digits in the invariant culture, so the player's locale does not change what a condition means. I parse into a long and multiply as decimal. Parsing straight into decimal would let a very long number followed by "m" overflow and throw in the middle of filtering, whereas the largest long times a million fits easily. Anything that does not parse, such as "<" alone or "<abc", simply fails as a condition and leaves only the text tests.

A table can have a rule that is not found. Then there is no currency or stack to compare, so only the id and name can match, and a word like "<500" rejects the table. I prefer that to treating an unknown stake as zero, which would list the table as the cheapest one. The summary on Rule says what Check and Buy do in this case, so it should say the same for Compare.

A filter made only of spaces is a small case that needs a decision. At present it is not empty, so only names containing that run of spaces pass. I treat it like an empty filter, which lets every table with a resolvable room through. The room test stays ahead of it, so a table whose room is missing still never matches. The summary of Compare has to describe the words, since its present text covers only the unresolved room and the two substring tests.

The minimum stack also serves as the last key of Sort. I let both use one private helper so that the search and the order cannot drift apart in what they call the stake. The helper returns null for a missing rule, and null still sorts first in ascending order, so the comment above the keys stays true. The result type becomes a nullable decimal; BigBet and Entrance are probably integers, in which case the order of values is unaffected.

Tests should pin the superset property first: an id fragment, a mixed-case name and a name typed with its space all still match. Then "gold 101" and "hall big" match while "gold 999" does not on table 101. For the stack I would check each sign exactly at 200, both ends of a range, a k suffix, and a broken condition. Finally, a missing rule with "<500" gives false, a blank filter gives true, and the existing Sort expectations have to hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Net.Protocol;
 
 public static class TableInfoHelper {
@@ -19,15 +20,18 @@
     }
 
     /// <summary>
-    /// Null when no rule has this RuleId. Check and Buy then return false.
+    /// Null when no rule has this RuleId. Check and Buy then return false, and Compare can match
+    /// only by id and room name.
     /// </summary>
     public static Rule Rule(this TableInfo self) {
         return Client.Rules.RuleList.Find(it => it.RuleId == self.RuleId);
     }
 
     /// <summary>
-    /// A table whose room cannot be resolved never matches, even with an empty filter. Id matching
-    /// is a case-sensitive substring test, while name matching ignores case.
+    /// A table whose room cannot be resolved never matches, even with a blank filter. The filter is
+    /// split at whitespace and every word has to match, in any order. A word matches by table id or
+    /// room name, by currency name, or as a condition on the minimum stack. Id matching is a
+    /// case-sensitive substring test, while name matching ignores case.
     /// </summary>
     public static bool Compare(this TableInfo self, string filter) {
         MRoom room = GameFactory.Room(self);
@@ -36,19 +40,12 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(filter)) {
-            return true;
-        }
-
-        if (self.TableId.ToString().Contains(filter)) {
-            return true;
-        }
-
-        if (room.DisplayName.ToUpper().Contains(filter.ToUpper())) {
-            return true;
-        }
-
-        return false;
+        if (string.IsNullOrWhiteSpace(filter)) {
+            return true;
+        }
+
+        return filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                     .All(term => MatchesTerm(self, room, term));
     }
 
     /// <summary>
@@ -138,13 +135,101 @@
                        .ThenBy(x => x.i.LevelAllowed <= level)
                        .ThenBy(x => x.i.PlayerCount != x.i.Room()?.MaxPlayers)
                        .ThenBy(x => x.i.Rule()?.Currency == GameCurrency.Gold)
-                       .ThenBy(x => x.i.Rule()?.BigBet * x.i.Rule()?.Entrance)
+                       .ThenBy(x => MinStack(x.i))
                        .Select(x => x.i)
                        .ToList();
 
         return target;
     }
 
+    /// <summary>
+    /// The least amount needed to sit down, BigBet * Entrance. Null when the rule is unknown.
+    /// </summary>
+    static decimal? MinStack(TableInfo table) {
+        var rule = table.Rule();
+
+        if (rule == null) {
+            return null;
+        }
+
+        return Convert.ToDecimal(rule.BigBet * rule.Entrance);
+    }
+
+    // Id and name go first, so a word that occurs in them matches whatever else it could mean.
+    static bool MatchesTerm(TableInfo table, MRoom room, string term) {
+        if (table.TableId.ToString().Contains(term)) {
+            return true;
+        }
+
+        if (room.DisplayName.ToUpper().Contains(term.ToUpper())) {
+            return true;
+        }
+
+        var rule = table.Rule();
+
+        if (rule == null) {
+            return false;
+        }
+
+        // Only the full currency name counts, otherwise one letter would select a whole currency.
+        if (string.Equals(rule.Currency.ToString(), term, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+
+        return MatchesStack(table, term);
+    }
+
+    // Understands <500, <=500, >500, >=500 and 100-500 (both ends included).
+    // Any other term, a bare number too, is not a condition and gives false.
+    static bool MatchesStack(TableInfo table, string term) {
+        var stack = MinStack(table);
+        var dash = term.IndexOf('-');
+
+        if (dash > 0) {
+            decimal low, high;
+
+            return TryParseAmount(term.Substring(0, dash), out low)
+                && TryParseAmount(term.Substring(dash + 1), out high)
+                && stack >= low && stack <= high;
+        }
+
+        var orEqual = term.Length > 1 && term[1] == '=';
+        decimal limit;
+
+        if (!TryParseAmount(term.Substring(orEqual ? 2 : 1), out limit)) {
+            return false;
+        }
+
+        switch (term[0]) {
+            case '<': return stack < limit || (orEqual && stack == limit);
+            case '>': return stack > limit || (orEqual && stack == limit);
+            default: return false;
+        }
+    }
+
+    // Digits with an optional k (thousand) or m (million) suffix in either case.
+    static bool TryParseAmount(string text, out decimal amount) {
+        var factor = 1m;
+
+        if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase)) {
+            factor = 1000m;
+        } else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase)) {
+            factor = 1000000m;
+        }
+
+        if (factor != 1m) {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        // Any long times a million fits a decimal, so the product cannot overflow.
+        long number;
+        var parsed = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+        amount = number * factor;
+
+        return parsed;
+    }
+
     static int Rank(TableInfo n) {
         return n.Check(false) ? n.PlayerCount : -1;
     }
